When a story mission is cleared, the server reply is saved value by value while it is still being converted. If a later value turns out to be unusable, the earlier ones have already been kept. The player can end up with new ticket counts and a mission marked as cleared, but with the old mate limit, the old next story and none of the unlocks.

Make handling of the reply all or nothing: a reply with a needed value that cannot be converted should leave saved and in-memory state untouched. Good replies must store exactly what they store today.

The handler mixes two jobs. It converts values out of `receiveData`, and it writes them to `PlayerPrefs`, `AppData` and `UserData`, usually within one statement. `System.Convert.ToInt32` and `System.Convert.ToBoolean` throw on text they cannot parse, and the cast of `bonus_list` throws if the value is not a list. Since every write sits right beside its own conversion, an exception halfway through keeps everything written before it and loses everything after it.

A concrete reply shows the damage. Say `ticket_count` is 5, `charge_ticket_count` is 2, `stock_receivable_count` is 0, `is_mission_clear` is true and `mate_count_max` is the text "abc", with the other values fine. Today the three counts go into `PlayerPrefs`, `controller.IsMissionClear` becomes true, the bonus list and title are replaced, and `AppData.isMissionClear` becomes true. Then the conversion of `mate_count_max` throws a `FormatException`. `UserData.MateCountMax`, `AppData.TypeInteriorUp`, `story_scenario_name` and `AppData.StoryMissionClearType` all keep their old values, and the unlock section is never reached.

That mixture is worse than either clean outcome. The flag says the mission is cleared while the stored story name still points at the earlier story, and the missing unlocks can leave buttons disabled that the player has earned. Other screens probably read these values independently, so each would draw its own conclusion from a state that the server never described. I have not checked which ones do, but the inconsistency is plain from the order of the writes alone.

The way out is to separate reading from storing. Every conversion a reply needs happens first, and only when all have succeeded does the first write take place. For the example above, the same `FormatException` is raised, but it comes while the clear values are being read, before the first `PlayerPrefs.SetInt`. The counts, the bonus and the clear flag all stay as they were, and the controller is not given a result either.

I considered catching the exception and putting the old values back. That means remembering the previous content of many keys and static members, including whether a `PlayerPrefs` key existed at all, and every newly added field would need its own undo step. Swallowing the exception would also change what the caller experiences. Reading ahead needs no undo and lets the same kind of failure travel upwards as it does now.

For the clear values I want a small private holder, `ClearResult`, whose constructor does the conversions. A dozen loose locals would work too, but they would have to be declared ahead of the clear branch and given dummy values when the mission is not cleared. The holder is either fully built or does not exist. The three counts and `isMissionClear` remain plain locals, because every non-null reply needs them.

The holder must only be built when `is_mission_clear` is true. At present an uncleared reply never touches the clear fields, so a strange or absent `mate_count_max` there does no harm. If I read those fields unconditionally, an uncleared reply with a value there that cannot be converted would start to fail. With `isMissionClear` false, `clearResult` is simply null, and it is only used inside the branch for a clear.

Absent values need the same care. `System.Convert.ToInt32` gives 0 for null, so a clear reply whose `mate_count_max` is null stores 0 today, and it still does afterwards. That may deserve its own discussion, but tightening it here would refuse replies that are accepted now. A null `bonus_list` casts to null without complaint, so the old conditional around that cast is unnecessary. `bonus_title` is different: converting a null object to a string yields an empty string, so its explicit null test has to survive to keep storing null.

The unlock flags come in two kinds. The mate, farm, shop and map flags only ever switch something on: a missing key and a false value both leave the `UserData` member alone. A plain bool captures that, and a tiny `IsFlagOn` helper keeps the check with `Contains` in one place instead of four.

`is_first_interior_set_flag` is the exception, because the reply can also set `UserData.IsFirstInteriorSet` to false. If the key is present with false, the member becomes false; if the key is absent, the member keeps what it had. Folding it in with the other flags would lose one of those outcomes. A nullable bool holds all three states, and the store step assigns only when `HasValue` is true.

For a reply that converts cleanly, the writes keep their present order: counts first, then the controller result, bonus, clear flags, mate limit, story name and unlocks. The conversions also keep their relative order, so a reply with several bad values still fails on the first of them. The keys in `PlayerPrefs` and the types stored there do not change, which matters because existing installations already hold them.

There is a limit to what this guarantees. It protects against values that cannot be read, not against a failure during the writes themselves, such as `controller` being null when its result is assigned. In that case the counts are stored before the exception, as they are today. I leave that alone, since it is a setup mistake in the program and not a property of the reply. The header comment, which promises ticket counts on every non-null reply, has to be narrowed to replies whose needed values convert.

A test should begin with known values in all three stores, feed the reply with `mate_count_max` as "abc", and assert that the exception appears and that nothing moved, including `ticket_count`. The same check with a bad value in the map flag is worth having, because it is the last one read. Beside those I would pin an uncleared reply with the same bad `mate_count_max`, which must still store its counts, and the three states of `is_first_interior_set_flag`. Finally, a complete valid reply should produce every stored value, so that a field forgotten between reading and storing is noticed.

@@ -1,6 +1,7 @@
 /*
  * Handles the server reply to a story-mission clear request. Ticket counts go into PlayerPrefs on
- * every non-null reply. On a clear, the bonus, the next story, the scene to open after the effect
+ * every non-null reply whose needed values all convert; any other reply stores nothing.
+ * On a clear, the bonus, the next story, the scene to open after the effect
  * and the unlock flags go into AppData, UserData and PlayerPrefs. The controller and effect type
  * are set through write-only properties before a reply is handled. The controller gets the clear
  * result and is then told that processing is done.
@@ -23,6 +24,41 @@
 			set { effectType = value; }
 		}
 
+		/// <summary>
+		/// The values that only a cleared mission needs, all converted before any of them is stored.
+		/// </summary>
+		private class ClearResult {
+			public System.Collections.IList BonusList;
+			public string BonusTitle, NextStoryName;
+			public bool IsFirstTownMissionClear, IsMateCountMaxUp;
+			public int MateCountMax, TypeInteriorUp, StoryMissionClearType;
+			// Null when the reply does not mention the flag, so that the saved value is kept.
+			public bool? IsFirstInteriorSet;
+			public bool IsMateEnable, IsFarmEnable, IsShopAllEnable, IsMapMenuBarEnable;
+
+			public ClearResult (System.Collections.IDictionary reply) {
+				BonusList = (System.Collections.IList)reply["bonus_list"];
+				BonusTitle = reply["bonus_title"] != null ? System.Convert.ToString (reply["bonus_title"]) : null;
+				IsFirstTownMissionClear = System.Convert.ToBoolean (reply["is_first_town_mission_clear"]);
+				IsMateCountMaxUp = System.Convert.ToBoolean (reply["is_mate_count_max_up"]);
+				MateCountMax = System.Convert.ToInt32 (reply["mate_count_max"]);
+				TypeInteriorUp = System.Convert.ToInt32 (reply["type_interior_up"]);
+				NextStoryName = System.Convert.ToString (reply["next_story_name"]);
+				StoryMissionClearType = System.Convert.ToInt32 (reply["story_mission_clear_type"]);
+				if (reply.Contains ("is_first_interior_set_flag")) {
+					IsFirstInteriorSet = System.Convert.ToBoolean (reply["is_first_interior_set_flag"]);
+				}
+				IsMateEnable = IsFlagOn (reply, "is_btn_mate_apply_enable_flag");
+				IsFarmEnable = IsFlagOn (reply, "is_btn_farm_enable_flag");
+				IsShopAllEnable = IsFlagOn (reply, "is_btn_shop_all_enable_flag");
+				IsMapMenuBarEnable = IsFlagOn (reply, "is_btn_map_menubar_enable_flag");
+			}
+
+			private static bool IsFlagOn (System.Collections.IDictionary reply, string key) {
+				return reply.Contains (key) && System.Convert.ToBoolean (reply[key]);
+			}
+		}
+
 		public StoryMissionClearDataAccess () {
 
 		}
@@ -35,12 +71,16 @@
 			if (receiveData == null)
 				return;
 
-			PlayerPrefs.SetInt ("ticket_count", System.Convert.ToInt32 (receiveData["ticket_count"]));
-			PlayerPrefs.SetInt ("charge_ticket_count", System.Convert.ToInt32 (receiveData["charge_ticket_count"]));
-			PlayerPrefs.SetInt ("stock_receivable_count", System.Convert.ToInt32 (receiveData["stock_receivable_count"]));
+			// Read everything first: a value that cannot be converted throws before anything is stored.
+			int ticketCount = System.Convert.ToInt32 (receiveData["ticket_count"]);
+			int chargeTicketCount = System.Convert.ToInt32 (receiveData["charge_ticket_count"]);
+			int stockReceivableCount = System.Convert.ToInt32 (receiveData["stock_receivable_count"]);
+			bool isMissionClear = System.Convert.ToBoolean (receiveData["is_mission_clear"]);
+			ClearResult clearResult = isMissionClear ? new ClearResult (receiveData) : null;
 
-			bool isMissionClear;
-			isMissionClear = System.Convert.ToBoolean (receiveData["is_mission_clear"]);
+			PlayerPrefs.SetInt ("ticket_count", ticketCount);
+			PlayerPrefs.SetInt ("charge_ticket_count", chargeTicketCount);
+			PlayerPrefs.SetInt ("stock_receivable_count", stockReceivableCount);
 			controller.IsMissionClear = isMissionClear;
 
 			if (isMissionClear) {
@@ -48,31 +88,25 @@
 
 				// A missing bonus list is stored as null, so AppData never keeps the list from an
 				// earlier clear.
-				System.Collections.IList bonusList = receiveData["bonus_list"] != null
-					? (System.Collections.IList)receiveData["bonus_list"]
-						: null;
-				AppData.BonusList = bonusList;
-
-				AppData.BonusTitle = receiveData["bonus_title"] != null
-					? System.Convert.ToString(receiveData["bonus_title"])
-					: null;
+				AppData.BonusList = clearResult.BonusList;
+				AppData.BonusTitle = clearResult.BonusTitle;
 
 				// The next scene is always HeartSelection, but it is saved only for the two effect
 				// types in the switch below.
 				nextScene = (int)Config.SceneName.HeartSelection;
 				AppData.isMissionClear = true;
 
-				AppData.isFirstTownMissionClear = System.Convert.ToBoolean (receiveData["is_first_town_mission_clear"]);
-				AppData.isMateCountMaxUp = System.Convert.ToBoolean (receiveData["is_mate_count_max_up"]);
+				AppData.isFirstTownMissionClear = clearResult.IsFirstTownMissionClear;
+				AppData.isMateCountMaxUp = clearResult.IsMateCountMaxUp;
 
 				// Set Mate Count Max
-				UserData.MateCountMax = System.Convert.ToInt32 (receiveData["mate_count_max"]);
+				UserData.MateCountMax = clearResult.MateCountMax;
 
 				// 倉庫拡張可能フラグ
-				AppData.TypeInteriorUp = System.Convert.ToInt32 (receiveData["type_interior_up"]);
+				AppData.TypeInteriorUp = clearResult.TypeInteriorUp;
 
-				PlayerPrefs.SetString ("story_scenario_name", System.Convert.ToString (receiveData["next_story_name"]));
-				AppData.StoryMissionClearType = System.Convert.ToInt32 (receiveData["story_mission_clear_type"]);
+				PlayerPrefs.SetString ("story_scenario_name", clearResult.NextStoryName);
+				AppData.StoryMissionClearType = clearResult.StoryMissionClearType;
 				
 				// Any other effect type leaves the saved next scene and effect type as they were.
 				switch (effectType) {
@@ -86,32 +120,28 @@
 				PlayerPrefs.SetInt ("is_must_play_story_mission_animation", 0);
 
 				// 倉庫拡張フラグ
-				if (receiveData.Contains ("is_first_interior_set_flag")) {
-					UserData.IsFirstInteriorSet = System.Convert.ToBoolean (receiveData["is_first_interior_set_flag"]);
+				if (clearResult.IsFirstInteriorSet.HasValue) {
+					UserData.IsFirstInteriorSet = clearResult.IsFirstInteriorSet.Value;
 				}
 
 				// メイトアイコン解放フラグ
-				if (receiveData.Contains ("is_btn_mate_apply_enable_flag") &&
-				    System.Convert.ToBoolean (receiveData["is_btn_mate_apply_enable_flag"])) {
+				if (clearResult.IsMateEnable) {
 					UserData.IsBtnMateApplyEnable = true;
 					UserData.IsBtnMateMenuBarEnable = true;
 				}
 
 				// 畑・エサやりアイコン解放フラグ
-				if (receiveData.Contains ("is_btn_farm_enable_flag") &&
-				    System.Convert.ToBoolean (receiveData["is_btn_farm_enable_flag"])) {
+				if (clearResult.IsFarmEnable) {
 					UserData.IsBtnFarmEnable = true;
 				}
 				
 				// ショップ解放フラグ
-				if (receiveData.Contains ("is_btn_shop_all_enable_flag") &&
-				    System.Convert.ToBoolean (receiveData["is_btn_shop_all_enable_flag"])) {
+				if (clearResult.IsShopAllEnable) {
 					UserData.IsShopAllEnable = true;
 				}	
 				
 				// マップメニューバーのボタン解放フラグ
-				if (receiveData.Contains ("is_btn_map_menubar_enable_flag") &&
-				    System.Convert.ToBoolean (receiveData["is_btn_map_menubar_enable_flag"])) {
+				if (clearResult.IsMapMenuBarEnable) {
 					UserData.IsBtnMapMenuBarEnable = true;
 				}		
 			}
